Enemies in one match can end up with the same display name, or with the player's name, because each name is drawn independently from the list. That makes kill feeds and results ambiguous. Names within a match should be distinct whenever enough unused names remain.

Right now CreateEnemy picks a name with `nameList[UnityEngine.Random.Range(0, nameList.Length)]`, and the comment above it says plainly that two enemies can share one. The list also repeats some entries on purpose: "BBQ", "Pizza", "Choco" and others appear several times. That raises the odds of a clash. When several enemies, or an enemy and the player, show the same name, anything that reports a death or a winner by name cannot tell them apart. The in-game UI walks ActiveEnemies, so it probably displays these names.

The simplest fix is to draw only from names nobody in the match holds yet. At the moment CreateEnemy runs, activeEnemies holds exactly the enemies created earlier in this match. DeletePlayers clears the list on Back, and the new enemy is added only at the end of CreateEnemy. So collecting their PlayerName values, plus the player's, gives the taken set. I filter nameList against that set and pick uniformly from what is left.

I prefer filtering to a retry loop, because a loop has no clean bound when names run short. Filtering keeps duplicate entries of free names in the pool. A name listed more than once therefore stays more likely to be chosen, which the nameList doc still describes. The logic goes into a small private helper so CreateEnemy stays readable. This assumes PlayerName is readable as well as writable on BallHolderController. That is probably the case, since the UI shows it, but it still has to be checked.

If every distinct name is already taken, which only happens with a huge enemyNum, the helper falls back to the whole list. Enemy creation never fails there; it just accepts a repeat. A null player name simply never matches anything.

Two examples. With enemyNum 3, say the first enemy draws "Pizza". Today the second enemy still has three "Pizza" entries it can hit. After the change all three are excluded. With enemyNum 1, the only difference is that the enemy can no longer take the player's own name. A test should create several enemies and assert their names are pairwise distinct and differ from the player's. A second test should check that the fallback still returns a name from nameList when the free pool is empty.

@@ -133,8 +133,9 @@
         var enemy = Instantiate(EnemyPrefab, transform);
         enemy.gameObject.SetActive(false);
 
-        // Names are drawn independently, so two enemies can share one.
-        enemy.PlayerName = nameList[UnityEngine.Random.Range(0, nameList.Length)];
+        // Names already held by the player or earlier enemies of this match are skipped, so
+        // names only repeat once every distinct name is in use.
+        enemy.PlayerName = PickEnemyName();
 
         // The closure captures this particular enemy, so each death reports its own controller to
         // LosePlayer.
@@ -161,6 +162,23 @@
         SkinManager.Instance.GetRandomSkin(EnemyRank).RegisterController(enemy);
 
         activeEnemies.Add(enemy);
+    }
+
+    string PickEnemyName()
+    {
+        var usedNames = new HashSet<string>(activeEnemies.Select(e => e.PlayerName));
+        usedNames.Add(player.PlayerName);
+
+        // Duplicate entries of a free name stay in the pool, so they keep their higher weight.
+        var freeNames = nameList.Where(n => !usedNames.Contains(n)).ToArray();
+
+        // Falls back to the full list when every distinct name is already taken.
+        if (freeNames.Length == 0)
+        {
+            freeNames = nameList;
+        }
+
+        return freeNames[UnityEngine.Random.Range(0, freeNames.Length)];
     }
 
     void InitEnemiesTransform()
